When the connection search reaches a destination jump address, it returns whatever is wired to the source address, even another jump address's point. Callers should be able to ask for the search to continue until it reaches function blocks. Existing calls must keep today's results.

The two directions through a jump address are treated differently. From a source address the method calls itself on the connection point of every destination, so chained addresses are passed through. From a destination address it takes the connection point of SourceJumpAddress, calls GetTargetConnectedPoint once and yields everything that comes back. The header comment says as much: no filtering and no further recursion. Anyone walking backwards therefore gets one hop, and the result can hold points that do not belong to a function block, despite what the method name promises.

Take a destination address D1 whose source S1 is wired to another destination D2, and D2's source S2 is wired to a function block output Q. Starting from a point connected to D1, the present lines yield D2's own connection point and stop. With the new option on, the search restarts from S1's point, meets D2, goes on to S2 and yields Q. If S1 is wired straight to Q, both ways yield Q.

I make this an optional parameter, off by default, instead of changing the destination branch outright. FunctionBlock uses the result in Any checks that read Activated, and FunctionBlockInOutIconHelper also consumes it, so a silent change in what comes back could alter what they decide. Both call the method with a single argument, which still compiles and takes the old path. Reusing the method's own recursion is better than filtering the one-hop result, because a filter would drop D2's point without ever finding Q. The flag also has to travel through the source branch, otherwise it would be lost for anything found beyond a source address.

Enumeration stays lazy, since the recursive call is itself an iterator. One limit remains: addresses wired into a ring would make the backward search recurse without end, and the source branch has no guard in these lines either; whether the editor permits such wiring still has to be checked. A test should pin down the D1 to Q chain with the option on and off, and the direct case where both settings agree.

@@ -3,7 +3,8 @@
  * points belonging to function blocks, passing through floating jump addresses. A source jump
  * address leads to each of its destinations, from whose connection points the search recurses; a
  * destination jump address leads back to its source, whose connected points are yielded directly
- * without filtering or further recursion.
+ * without filtering or further recursion, unless the caller asks for the source side to be
+ * searched in the same way as the destination side.
  */
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 using Dorreren.AppEditor.LogicEditor.Common.Interfaces;
@@ -19,7 +20,13 @@
         /// Runs lazily: nothing is followed until the result is enumerated, and each enumeration
         /// repeats the walk.
         /// </summary>
-        public static IEnumerable<IConnectionPoint> GetAllConnectedFePoints(this IConnectionPoint connectionPoint)
+        /// <param name="connectionPoint">The point whose connections are followed.</param>
+        /// <param name="searchBehindSource">
+        /// If true, the search continues from the source of a destination jump address until it
+        /// reaches function blocks. If false, the points connected to that source are yielded as
+        /// they are, whatever they belong to.
+        /// </param>
+        public static IEnumerable<IConnectionPoint> GetAllConnectedFePoints(this IConnectionPoint connectionPoint, bool searchBehindSource = false)
         {
             var allFoundConnections = connectionPoint.GetTargetConnectedPoint();
             foreach (var targetConnectionPoint in allFoundConnections)
@@ -36,7 +43,7 @@
                 {
                     if (targetJumpAddress.IsSource)
                     {
-                        foreach (var point in targetJumpAddress.DestinationJumpAddress.SelectMany(destAddress => GetAllConnectedFePoints(destAddress.GetConnectionPoint())))
+                        foreach (var point in targetJumpAddress.DestinationJumpAddress.SelectMany(destAddress => GetAllConnectedFePoints(destAddress.GetConnectionPoint(), searchBehindSource)))
                         {
                             yield return point;
                         }
@@ -46,7 +53,10 @@
                         continue;
                     }
 
-                    var valueAtDestination = targetJumpAddress.SourceJumpAddress.GetConnectionPoint().GetTargetConnectedPoint();
+                    var sourcePoint = targetJumpAddress.SourceJumpAddress.GetConnectionPoint();
+                    var valueAtDestination = searchBehindSource
+                        ? GetAllConnectedFePoints(sourcePoint, true)
+                        : sourcePoint.GetTargetConnectedPoint();
                     foreach (var iConnectionPoint in valueAtDestination)
                     {
                         yield return iConnectionPoint;
